The bomb item is used up even when it plants nothing. If every rival is protected by a force field, already carries a bomb, or has no item manager, or if the bomb prefab was never assigned, firing still hides the item UI, plays the item sound, clears the owner's item and destroys the item. The player loses the bomb for no effect. Firing should only spend the item when at least one rival actually receives a bomb. When nobody can be hit, it should stay with its owner so it can be fired again later.

Today `Fire` walks `RaceManager.Instance.race_car_list`, skips the thrower by comparing instance IDs, and for each rival checks four things. The prefab must exist, the car must have an `ItemsManager`, its `currentItem` must not be an `ItemCampoDeFuerza`, and its `bombTarget` must have no children. Only then does it instantiate a bomb there and, on the network, spawn it and send `RpcFindObjectAndSetParent`. After the loop, and whatever happened inside it, the method runs the consumption path. Networked play sends `RpcHideItemsUI` and `RpcPlayItemSound`; offline play calls `UIManager.instance.HideItemsUI()` for non-AI owners and then plays the sound locally. After that it sets `availableItem` to `ItemType.NULL`, nulls `currentItem` and destroys the item.

The problem is that nothing links the consumption path to the loop's outcome. The loop can finish without creating a single bomb. That happens when every rival is shielded, every rival already has something at `bombTarget`, or `bombPref` is null. Even then the owner hears the item sound, sees the UI disappear and has the item taken away. Take a two-car race where the only rival holds a force field. The loop skips that rival, and the thrower still ends with `availableItem == ItemType.NULL` and no item. In a three-car race with one shielded rival and one free rival, the free rival gets a bomb and spending the item is correct. Only the empty case is wrong.

I want `Fire` to decide who can be hit before it creates anything. The simplest way to fix only the empty case would be a counter incremented where `bomb.itemsManager` is assigned, with an early return after the loop. I prefer to split target selection into a private `FindBombTargets` that returns a `List<ItemsManager>`, so `Fire` checks `targets.Count == 0` first and returns before touching any state. Then the bombs are planted from that list. This keeps the eligibility rules together in one place, lets the `bombPref` null check run once instead of once per car, and flattens the deep nesting in `Fire`. The list needs `System.Collections.Generic`, so that import comes in as well.

The eligibility rules themselves do not change. `FindBombTargets` still skips the thrower by instance ID, still requires `r_car.GetComponent<ItemsManager>()` to be truthy, still excludes `ItemCampoDeFuerza` holders, and still requires `bombTarget.childCount == 0`. I keep the existing comments about not stacking bombs with that check. One subtle difference comes from separating selection and planting. In the old loop, if the same car appeared twice in `race_car_list`, its second visit saw the fresh bomb as a child and was skipped. The list is probably unique, but I add a `Contains` check before adding so a duplicate entry still yields only one bomb.

Planting keeps the same steps in the same order for each selected target. It instantiates under `bombTarget`, zeroes `localPosition`, calls `SpawnObject` and the parent RPC when `isNetworkActive`, then assigns `bomb.itemsManager = targetItemsManager`. The network sequence and the `SupportPosition.BOMB` argument are unchanged, so clients receive exactly what they did before.

When there are no targets, `Fire` now returns immediately. No RPC is sent, the UI stays visible, no sound plays, `availableItem` and `currentItem` keep their values, and the item object is not destroyed. The owner still holds a live bomb and can fire it again once a rival loses its shield or its current bomb goes off. An AI owner will probably try again on its next firing opportunity. That costs one pass over the car list per attempt, which is cheap. Whatever calls `Fire` probably relies only on the item's own state, but whether it changes anything before calling has still to be checked.

Two comments become wrong and need fixing. The header says the item always clears its owner's state and destroys itself, so it needs a sentence saying that nothing happens and the item stays when no rival can take a bomb. The closing comment about clearing both fields is still true, but it should say this path is reached only after at least one bomb was planted.

A missing `bombPref` now also leaves the item in place instead of silently consuming it. That is the same "nobody can be hit" outcome. The scene builder assigns `bombPref` through the serialized field by name, and the field name and type do not change, so that setup keeps working.

Tests should cover four cases. First, with all rivals shielded, `Fire` leaves `availableItem` and `currentItem` untouched and instantiates nothing. Second, with all rivals already carrying something at `bombTarget`, the result is the same. Third, with one free rival among shielded ones, exactly that rival gets a bomb whose `itemsManager` is the rival's, and the owner ends with `ItemType.NULL`. Fourth, a duplicated car entry yields a single bomb.

@@ -1,8 +1,10 @@
 /*
  * Fired item that plants a timed Bomb on each rival car, then clears its owner's item state and
  * destroys itself at once. A rival is skipped if it has no ItemsManager, holds a force field, or
- * already carries something at its bombTarget.
+ * already carries something at its bombTarget. If no rival can take a bomb, nothing is planted and
+ * the item stays with its owner, untouched, so it can be fired again later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,43 +19,31 @@
     }
 
     public override void Fire()
-    {       
-        //Recorre todos los autos de la carrera
-        foreach (GameObject r_car in RaceManager.Instance.race_car_list)
+    {
+        // Work out who can take a bomb before planting anything, so a throw that would reach no
+        // rival leaves the item with its owner instead of wasting it.
+        List<ItemsManager> targets = FindBombTargets();
+        if (targets.Count == 0)
         {
-            //Comprueba que el auto no sea el mismo que ha lanzado el objeto
-            if ( r_car.GetInstanceID() != itemsManager.gameObject.GetInstanceID() )           
+            return;
+        }
+
+        foreach (ItemsManager targetItemsManager in targets)
+        {
+            Transform targetPos = targetItemsManager.bombTarget;
+            Bomb bomb = Instantiate(bombPref, targetPos).GetComponent<Bomb>();
+            bomb.transform.localPosition = Vector3.zero;
+
+            if (isNetworkActive)
             {
-                if (bombPref != null)
-                {
-                    ItemsManager targetItemsManager = r_car.GetComponent<ItemsManager>();
-                    if (targetItemsManager)
-                    {
-                        if (!(targetItemsManager.currentItem is ItemCampoDeFuerza))
-                        {
-                            Transform targetPos = targetItemsManager.bombTarget;
-                            // An occupied bombTarget means a bomb is already there, so bombs never
-                            // stack on one car.
-                            if (targetPos.childCount == 0)
-                            {
-                                Bomb bomb = Instantiate(bombPref, targetPos).GetComponent<Bomb>();
-                                bomb.transform.localPosition = Vector3.zero;
-
-                                if (isNetworkActive)
-                                {
-                                    // The server spawns the bomb on clients, then tells the target
-                                    // car by netId to parent it at its BOMB support.
-                                    itemsManager.SpawnObject(bomb.gameObject);                                    
-                                    targetItemsManager.networkPlayerController.RpcFindObjectAndSetParent(bomb.GetComponent<NetworkIdentity>().netId, SupportPosition.BOMB);
-                                }
-                                // The bomb belongs to the target's manager, so its explosion stops
-                                // the target rather than the thrower.
-                                bomb.itemsManager = targetItemsManager;
-                            }
-                        }                        
-                    }
-                }
-            }           
+                // The server spawns the bomb on clients, then tells the target
+                // car by netId to parent it at its BOMB support.
+                itemsManager.SpawnObject(bomb.gameObject);
+                targetItemsManager.networkPlayerController.RpcFindObjectAndSetParent(bomb.GetComponent<NetworkIdentity>().netId, SupportPosition.BOMB);
+            }
+            // The bomb belongs to the target's manager, so its explosion stops
+            // the target rather than the thrower.
+            bomb.itemsManager = targetItemsManager;
         }
 
         if (isNetworkActive)
@@ -74,11 +64,41 @@
         {
             AudioManager.instance.PlayItemSound(itemsManager.audioSource, (int)itemsManager.availableItem, false);
         }
-        // Clearing both fields means the next Fire call creates nothing until a new item is
-        // activated.
+        // Reached only after at least one bomb was planted. Clearing both fields means the next
+        // Fire call creates nothing until a new item is activated.
         itemsManager.availableItem = ItemType.NULL;
         itemsManager.currentItem = null;
         Destroy(this.gameObject);
 
     }
+
+    private List<ItemsManager> FindBombTargets()
+    {
+        List<ItemsManager> targets = new List<ItemsManager>();
+        // Without a prefab there is nothing to plant on anyone.
+        if (bombPref == null)
+        {
+            return targets;
+        }
+
+        //Recorre todos los autos de la carrera
+        foreach (GameObject r_car in RaceManager.Instance.race_car_list)
+        {
+            //Comprueba que el auto no sea el mismo que ha lanzado el objeto
+            if ( r_car.GetInstanceID() != itemsManager.gameObject.GetInstanceID() )
+            {
+                ItemsManager targetItemsManager = r_car.GetComponent<ItemsManager>();
+                if (targetItemsManager && !(targetItemsManager.currentItem is ItemCampoDeFuerza))
+                {
+                    // An occupied bombTarget means a bomb is already there, so bombs never
+                    // stack on one car; a car listed twice is also taken only once.
+                    if (targetItemsManager.bombTarget.childCount == 0 && !targets.Contains(targetItemsManager))
+                    {
+                        targets.Add(targetItemsManager);
+                    }
+                }
+            }
+        }
+        return targets;
+    }
 }
